The ghost's ray beam does not always draw the stretch of beam that actually does damage. A downward ray that hits a breakable stone is still drawn across the whole board, because only left, right and up are shortened at a stone. With no stone, the right and down beams reach one grid further past the board edge than the left and up beams. The hit test also keeps its own bounds. The beam should stop at a stone's centre or at the board edge in all four directions, and the hero should be hurt exactly along what is drawn.

Process works in three steps. First it walks grids from the head's grid until it finds a breakable stone or leaves the board. Next it works out a length for the sprites, as a fraction of the board. Last it calls CheckHitHero with the stone's centre, or with a marker of float.MaxValue in stonePos.x when no stone was found. The walk and the length code each have their own copy of the direction logic, and CheckHitHero has a third copy with its own bounds.

The length code has a plain gap. When a stone is found it shortens the beam only for LEFT, RIGHT and UP. The remaining direction has no branch, so scale stays at its starting 1.0. Take a downward ray with the head in row 2, a stone in row 5 and a board of 12 rows. The beam is drawn at full board length and runs straight through the stone. CheckHitHero, for the same ray, hurts the hero only between the stone's y and the head's y. What is drawn and what hurts do not match.

With no stone the lengths are lopsided. LEFT uses hgrid.x + 0.5 grids. For a head in column 3 that is three whole columns plus half of the head's own column, which is exactly the left edge of the board. RIGHT uses ColCount - hgrid.x + 0.5, which is 7.5 on a 10-column board. The right edge is only 6.5 grids from the head's centre, so the right beam ends a full grid outside the board. UP and DOWN have the same mismatch, hgrid.y + 0.5 against RowCount - hgrid.y + 0.5. Without a stone the hit test uses ±100 world units instead of the board edge, so it cannot agree with the drawn length either.

The walk also indexes a local table with (int)m_direct. This works only because the enum values happen to match the table order. Start already sets m_offset for LEFT, RIGHT and UP by name and for any other direction in its final else, and Process never uses it. I will have the walk step by m_offset, so the direction is decided in one place. The offsets table and the comment that explains how it mirrors Start can then go.

My plan is to decide once where the beam stops and let both the sprites and the hit test use that decision. The walk keeps lastGrid, the last grid inside the board that the beam reaches, and a hasStone flag. The loop now checks the board bounds before it tests the stone list. The old loop tested the grid that had just stepped off the board against the stones before it ended. A breakable stone off the board is probably impossible, so dropping that test changes nothing real. The head's own grid is still never tested, because the loop still steps before it tests.

The length is then one rule for all directions. steps is the grid distance from hgrid to lastGrid along the beam. Only one axis of m_offset is ever non-zero, so adding the absolute x and y differences gives that distance. A stone stops the beam at its centre, which is steps grids away. The board edge stops it half a grid past the last grid, which is steps + 0.5. The old floor of half a grid stays. The result is divided by ColCount for horizontal beams and by RowCount for vertical ones.

Checking this against the old numbers: a head in column 3 of 10 going left walks to column 0, so steps is 3 and the length is 3.5/10. That is the same as before. Going right it walks to column 9, so steps is 6 and the length is 6.5/10, where it was 0.75 before. With a stone the old code used |hgrid.x - tmpGrid.x|, which is the same step count, so LEFT, RIGHT and UP keep their lengths at stones. The downward ray from row 2 to a stone in row 5 gets 3/12 = 0.25 instead of 1.0.

For the hit test I want the same end point in world space. I take the world centre of lastGrid from Scene.GetGridCenterPos and project its offset from the head onto the beam's world direction. With no stone I add half a grid size: GridWidth for horizontal beams and GridHeight for vertical ones. That GridWidth and GridHeight are the world size of one cell is probably true, since the across-beam tolerance of 0.4 grid is already built from them. With a stone, the end is the stone's centre, exactly as CheckHitHero used before.

The world direction needs care for the vertical beams. UP steps -1 in grid y, but the old UP hit test wanted headPos.y < hero y, so world y rises as grid y falls. I keep this as m_worldDir, set once at the end of Start from m_offset with the y sign flipped: left and right map to -x and +x, UP to +y and the rest to -y. This reads the existing hit tests rather than assuming a new convention. Deriving the vector from m_offset means the two can never disagree, and Start's if-chain can stay as it is.

CheckHitHero becomes one test for all directions, and it now takes that world length instead of a stone position. The float.MaxValue marker is no longer needed. The hero's offset from the head, projected on m_worldDir, must be strictly greater than zero and strictly less than the beam length. These are the same strict comparisons as the old per-direction tests. Across the beam, the hero is still compared with transform.position, not the head, using 0.4 of GridHeight for horizontal beams and 0.4 of GridWidth for vertical ones, as before. A hit still subtracts 1 HP once per call with SkillType.ST_Ghost. CheckHitHero is private, so changing its parameter touches no caller. Process keeps its signature, so the ghost code that drives the array of RayGhost components calls it the same way.

The only change to the hit region with no stone is that the old ±100 bound becomes the board edge. For a hero standing on the board that makes no practical difference. It does mean the hit test and the drawn beam now come from the same number. With a stone the hit region is unchanged for all four directions. Only the drawing changes: the downward beam stops at the stone, and the right and down beams stop at the edge.

Edge cases. A head standing next to a stone gives steps of 1 and a one-grid beam. A head on the last column going right gives steps of 0, and the floor keeps the length at half a grid, reaching the edge. A head whose grid is outside the board in the beam's direction also leaves lastGrid at hgrid. It gets the half-grid floor, and the world length is measured from the head to that grid's centre plus half a grid. Process2 has its own symmetric test around the head and no stone search. The task does not touch it, so it stays as it is.

The file header says Process tests the hero against the beam. I will sharpen it to say the hit test uses the same stretch of beam that is drawn. The old comments about the offsets table, the float.MaxValue marker and the asymmetric edge example leave with the code they described. The new comment uses the 3.5/10 and 6.5/10 example.

A test should pin down four things. First, a downward ray with a stone three rows below gives a scale of 3/RowCount, not 1.0. Second, with no stone, left and right beams from mirrored columns get equal lengths: a head in column 3 going left and one in column 6 going right on a 10-column board both give 0.35. Third, a hero just past a stone along the beam takes no damage. Fourth, a hero between the head and the stone, within 0.4 grid across the beam, loses 1 HP per call in every direction.

@@ -2,7 +2,8 @@
  * Draws a ghost's ray from its head in one fixed direction and damages the hero inside it. Start
  * caches the four sprites' scales and the grid step for m_direct. Process walks grids from the
  * head until it reaches a breakable stone or the board edge, stretches the sprites to that length,
- * then tests the hero against the beam. Process2 is a simpler hit test around the head, with no
+ * then tests the hero against that same stretch of beam, so what is drawn and what hurts agree in
+ * all four directions. Process2 is a simpler hit test around the head, with no
  * stone search. In both, each call that hits subtracts 1 HP.
  */
 using UnityEngine;
@@ -12,6 +13,8 @@
     public GameObject m_rayNode;
     public Direction m_direct;
     private Vector2Int m_offset;
+    // World-space direction of the beam. Grid y grows as world y falls, so UP is +y here.
+    private Vector2 m_worldDir;
 
     public Transform m_raySprite1;
     public Transform m_raySprite2;
@@ -50,6 +53,7 @@
             // Any direction other than LEFT, RIGHT or UP steps +1 in grid y.
             m_offset = new Vector2Int(0, 1);
         }
+        m_worldDir = new Vector2(m_offset.x, -m_offset.y);
     }
 
     public void Enable(bool enabled)
@@ -91,134 +95,60 @@
     }
     public void Process(Vector3 headPos, float deltaTime)
     {
-        //find first stone grid
-        Vector2Int[] offsets = new Vector2Int[] { new Vector2Int(-1, 0),
-            new Vector2Int(1, 0),
-            new Vector2Int(0, -1),
-            new Vector2Int(0, 1) };
-        // The offsets table is indexed by the integer value of m_direct. Its entries mirror the
-        // steps Start assigns to LEFT, RIGHT, UP and the remaining direction.
+        //find first stone grid, stepping by the m_offset that Start chose for m_direct
         Vector2Int hgrid = Scene.GetGridPos(headPos);
         var tmpGrid = hgrid;
-        Vector3 stonePos = new Vector3();
-        // An x of float.MaxValue marks that no stone was found; CheckHitHero tests the same
-        // marker.
-        stonePos.x = float.MaxValue;
+        // lastGrid is the last grid inside the board that the beam reaches.
+        var lastGrid = hgrid;
+        bool hasStone = false;
         var stones = SkillTool.GetAllCanBreakGrid();
-        // The loop steps before it tests, so the head's own grid is never checked. The step that
-        // leaves the board is still tested against the stone list before the loop ends.
-        do
+        // The loop steps before it tests, so the head's own grid is never checked. A step that
+        // leaves the board ends the walk without being tested against the stone list.
+        while (true)
         {
-            tmpGrid += offsets[(int)m_direct];
+            tmpGrid += m_offset;
+            if (tmpGrid.x < 0 || tmpGrid.x >= Scene.ColCount || tmpGrid.y < 0 || tmpGrid.y >= Scene.RowCount)
+            {
+                break;
+            }
+            lastGrid = tmpGrid;
             if (stones.Contains(tmpGrid))
             {
-                stonePos = Scene.GetGridCenterPos(tmpGrid);
+                hasStone = true;
                 break;
             }
+        }
 
+        // A stone stops the beam at its centre; the board edge lies half a grid beyond the last
+        // grid. The length is in grids, at least half a grid, as a fraction of the board along
+        // the beam. A head in column 3 of 10 gives 3.5/10 going left and 6.5/10 going right.
+        bool horizontal = m_offset.y == 0;
+        int steps = Mathf.Abs(lastGrid.x - hgrid.x) + Mathf.Abs(lastGrid.y - hgrid.y);
+        float gridDis = Mathf.Max(hasStone ? steps : steps + 0.5f, 0.5f);
+        float scale = gridDis / (horizontal ? Scene.ColCount : Scene.RowCount);
+        Scale(scale);
+
+        // The world distance from the head to where the beam stops, measured along the beam.
+        float gridSize = horizontal ? Scene.GridWidth : Scene.GridHeight;
+        float beamLength = Vector2.Dot(Scene.GetGridCenterPos(lastGrid) - headPos, m_worldDir);
+        if (!hasStone)
+        {
+            beamLength += gridSize * 0.5f;
         }
-        while (tmpGrid.x >= 0 && tmpGrid.x < Scene.ColCount && tmpGrid.y >= 0 && tmpGrid.y < Scene.RowCount);
-
-        float scale = 1.0f;
-        if (stonePos.x != float.MaxValue)
-        {
-            if (m_direct == Direction.LEFT || m_direct == Direction.RIGHT)
-            {
-                // The length is the grid distance to the stone, at least half a grid, as a
-                // fraction of the board. A head in column 2 and a stone in column 6 on a 10-column
-                // board give 0.4.
-                float gridDis = Mathf.Max(Mathf.Abs(hgrid.x - tmpGrid.x), 0.5f);
-                scale = gridDis / Scene.ColCount;
-            }
-            else if (m_direct == Direction.UP)
-            {
-                float gridDis = Mathf.Max(Mathf.Abs(hgrid.y - tmpGrid.y), 0.5f);
-                scale = gridDis / Scene.RowCount;
-            }
-        }
-        else
-        {
-            if (m_direct == Direction.LEFT)
-            {
-                // Without a stone the ray runs to the board edge plus half a grid. For a head in
-                // column 3 of 10 that gives 3.5/10 going left and (10 - 3 + 0.5)/10 = 0.75 going
-                // right.
-                float gridDis = Mathf.Max(hgrid.x + 0.5f, 0.5f);
-                scale = gridDis / Scene.ColCount;
-            }
-            else if (m_direct == Direction.RIGHT)
-            {
-                float gridDis = Mathf.Max(Scene.ColCount - hgrid.x + 0.5f, 0.5f);
-                scale = gridDis / Scene.ColCount;
-            }
-            else if (m_direct == Direction.UP)
-            {
-                float gridDis = Mathf.Max(hgrid.y + 0.5f, 0.5f);
-                scale = gridDis / Scene.RowCount;
-            }
-            else
-            {
-                float gridDis = Mathf.Max(Scene.RowCount - hgrid.y + 0.5f, 0.5f);
-                scale = gridDis / Scene.RowCount;
-            }
-        }
-        Scale(scale);
         //check hit hero
-        CheckHitHero(headPos, stonePos);
+        CheckHitHero(headPos, beamLength);
     }
 
-    void CheckHitHero(Vector3 headPos, Vector3 stonePos)
+    void CheckHitHero(Vector3 headPos, float beamLength)
     {
-        bool hit = false;
-        bool hasStone = stonePos.x != float.MaxValue;
-        if (m_direct == Direction.LEFT)
-        {
-            // The hero must lie between the head and the stone along the ray, or within a ±100
-            // bound when there is no stone. It must also be within 0.4 grid of this object's
-            // position on the other axis.
-            float minX = hasStone ? stonePos.x : -100.0f;
-            if (minX < Hero.Instance.transform.position.x && Hero.Instance.transform.position.x < headPos.x)
-            {
-                if (Mathf.Abs(Hero.Instance.transform.position.y - transform.position.y) < Scene.GridHeight * 0.4f)
-                {
-                    hit = true;
-                }
-            }
-        }
-        else if (m_direct == Direction.RIGHT)
-        {
-            float maxX = hasStone ? stonePos.x : 100.0f;
-            if (headPos.x < Hero.Instance.transform.position.x && Hero.Instance.transform.position.x < maxX)
-            {
-                if (Mathf.Abs(Hero.Instance.transform.position.y - transform.position.y) < Scene.GridHeight * 0.4f)
-                {
-                    hit = true;
-                }
-            }
-        }
-        else if (m_direct == Direction.UP)
-        {
-            float maxY = hasStone ? stonePos.y : 100.0f;
-            if (headPos.y < Hero.Instance.transform.position.y && Hero.Instance.transform.position.y < maxY)
-            {
-                if (Mathf.Abs(Hero.Instance.transform.position.x - transform.position.x) < Scene.GridWidth * 0.4f)
-                {
-                    hit = true;
-                }
-            }
-        }
-        else
-        {
-            float minY = hasStone ? stonePos.y : -100.0f;
-            if (minY < Hero.Instance.transform.position.y && Hero.Instance.transform.position.y < headPos.y)
-            {
-                if (Mathf.Abs(Hero.Instance.transform.position.x - transform.position.x) < Scene.GridWidth * 0.4f)
-                {
-                    hit = true;
-                }
-            }
-        }
-        if (hit)
+        // The hero must lie ahead of the head and short of where the beam stops, measured along
+        // the beam, and within 0.4 grid of this object's position across it.
+        Vector3 heroPos = Hero.Instance.transform.position;
+        float along = Vector2.Dot(heroPos - headPos, m_worldDir);
+        bool horizontal = m_offset.y == 0;
+        float across = horizontal ? Mathf.Abs(heroPos.y - transform.position.y) : Mathf.Abs(heroPos.x - transform.position.x);
+        float acrossLimit = horizontal ? Scene.GridHeight * 0.4f : Scene.GridWidth * 0.4f;
+        if (0f < along && along < beamLength && across < acrossLimit)
         {
             Hero.Instance.DeltaHP(-1, SkillType.ST_Ghost);
         }
